Right-clicking the empty part of the projects table opens a context menu whose entries all look usable, yet choosing one does nothing and says nothing. Entries should be greyed out when no row was clicked, so the menu offers only actions that can work.

The menu acts on the row under the pointer, and the comment on the row lookup already says that AppKit gives -1 when there was none. That value goes straight into the index of the files-and-folders list, so a right-click below the last row ends in an out-of-range exception once an entry is chosen. The handler that closes the constructor catches Exception with an empty body, and the other entries probably do the same. The user sees a live entry that silently does nothing.

I want the answer given before the click. AppKit validates menu items each time a menu opens, and NSMenuItem exposes this through ValidateMenuItem, so one shared check can serve all four entries. Showing an alert from the catch would still offer an action that cannot work. Setting Enabled in the constructor would not help either, because the clicked row is only known when the menu opens. The controller creates this menu with a parameterless constructor and assigns it to the table, and that keeps working as it is.

Two details matter. The binding accepts a validator only on an item that already has an Activated handler, so the assignment belongs at the end of the constructor. The check also goes through getTable, whose cast throws if the menu's delegate is of another type. An exception there would escape into AppKit while the menu is opening, so I catch it and report the entry as disabled; a click could not reach the table in that case anyway.

With ClickedRow at 2, the lookup takes element 2 today, and the entries stay enabled afterwards. With -1 they look enabled today and fail on click; afterwards all four are grey. A test should pin both values, plus a foreign delegate giving disabled entries. Validation runs only while the menu's AutoEnablesItems is on, which is the default. The data source also keeps a reference to this menu, so whether it turns that off still has to be checked.

@@ -81,6 +81,11 @@
                 { 
                 }
             };
+
+            // A validator can only be set on an item that already has an Activated handler, so
+            // this has to stay below the handlers.
+            foreach (var item in new[] { OpenMenuItem, ShareMenuItem, DeleteMenuItem, RenameMenuItem })
+                item.ValidateMenuItem = isRowClicked;
         }
 
         /// <summary>
@@ -92,6 +97,22 @@
         {
             var table = getTable(sender);
             return ((ProjectsExplorerDataSource)table.DataSource).GetFilesAndFolders()[(int)table.ClickedRow];
+        }
+
+        /// <summary>
+        /// Asked by AppKit for each entry when the menu opens. Entries are greyed out when the
+        /// right-click hit no row, or when the table cannot be reached from the menu.
+        /// </summary>
+        bool isRowClicked(NSMenuItem item)
+        {
+            try
+            {
+                return getTable(item).ClickedRow >= 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         NSTableView getTable(object sender)
